The scene tests cover each behaviour once, at a single moment, and leave several promises in their own names unchecked. The bounce test never shows that a second bounce counts once the player is back on a platform. The death test never shows that a stranger in the trigger survives. Nothing checks that Retry recovers from a death, that hidden levels can be shown again, or that the guide returns to the desktop key. Please widen the suite so these behaviours are pinned down, without loosening any existing check.

The suite drives the example scenes frame by frame. Each test starts from a freshly loaded Game level, moves time forward with Program.Wait or Scene.Tick, finds objects by name and asserts on their state. Most tests look at one instant and stop. That leaves parts of their own titles and comments unverified. I want to close those gaps using only the calls the file already makes: Program.Wait, Program.Click, Program.Run, Scene.Tick, the Find helpers, and the component members the file already reads and writes.

The splash test waits 1 s and checks the sky's red. It then waits 2.5 s and checks the logo's alpha. After 0.6 s more it checks that the sky survived into the game level, that the logo is gone and that "Level" exists. It never shows that the game level arrives only after the fade. If the load happened early, "Level" would still exist at the end and the test would pass. So at the 3.5 s mark I assert that the logo is still in Scene.objects and that Find("Level") is null. Together with the final check, that pins the load to somewhere between 3.5 s and 4.1 s.

The platform test waits 13 s at once and expects the level at -4 * 13. That is -52. A single sample cannot tell steady motion from motion that reaches the same place by another path. I split the wait into 5 s and then 8 s, and assert -4 * 5, that is -20, at the first stop. The existing comment about -52 after 13 s stays true, because the two waits still add up to 13 s before that assertion runs.

The same test clears ShowLevels after a reload. One frame later it checks that both the initial cube and a clone are hidden. That comment says the change takes effect a frame later, which suggests the generator applies ShowLevels every frame rather than once. If so, setting it back to true should bring both renderers back after another 0.02 s frame. I assert exactly that. The test already relies on a clone existing one frame after the reload, so Find("Platform(Clone)") is safe here as well.

The bounce test is named for bouncing only when grounded, yet it never checks Grounded while the player is in the air. After the first Space and 0.2 s the height is above 1.5. At that point I add Assert.False(player.Grounded). That ties the ignored second press to the player really being airborne, not to some other reason.

The other half of that rule is that a grounded player may bounce again. No test covers it. I add a test that lands, bounces once and checks it is airborne. It then waits frame by frame until Grounded is true again, and gives up after 100 frames, which is 2 s, so a broken landing fails on the next assertion instead of looping forever. It then presses Space again through Scene.Tick. Afterwards the bounce text should read "Bounces: 2" and the captured output should hold two "Sound: bounce" lines, each ending in Environment.NewLine. I use a bounded loop rather than a fixed wait because nothing in the test file fixes the fall time. Only the rise is bounded, by the check above 1.5 after 0.2 s. A fixed second wait would be a guess. The bounded loop works for any landing within 2 s. Console.SetOut is left redirected, the same way the existing bounce test leaves it.

One risk in that test is that the level keeps moving left by 4 units per second while the player is in the air. By the second landing, at about 2 s of game time, the cube has moved about 8 units. The death test shows the player dies at some point before 6 s have passed. I expect the landing to fall well inside that window, but it is the assumption this test rests on.

The death test drops a "Stranger" to y -8, inside the death trigger, and checks that the dead panel stays hidden. The title says others in the trigger are ignored. The player itself is destroyed on death, since Find("Player") becomes null. So the stronger statement is that the stranger is still in Scene.objects after the 6 s wait, and I assert that.

The death test also clicks Pause and, after the death, checks that the pause panel is hidden. It never checks that the pause panel was showing in the first place, so that final check proves nothing. Right after the click I assert Find("Pause panel").activeSelf is true. That reads the same object and property as the later check. This makes the final assertion show that dying closes the pause panel.

Retry is only ever clicked at time 0 in the existing tests. The case that matters to a player is retrying after a death. I add a test that waits 6 s with no pause and confirms the player is gone and the dead panel is up. It then clicks Retry and expects a fresh "Player" and a hidden "Dead panel". After one more second it expects that player to be grounded, which matches the existing bounce test, where the player is grounded with y at 1 one second after the level loads. The death test already shows the player dies within 6 s even while paused, so waiting without pausing should reach the same state. Retry is clickable at time 0, so it is active without any panel open. I expect it to stay active after a death, though that still has to be confirmed by the run.

In the panel test the camera check flips to ThreeDimensional and confirms the "Menu" camera is no longer orthographic. It never goes back. The enum's other member is not named anywhere in these tests, so I do not guess its name. Instead I save pause.viewType before switching, restore it, click Pause again, and assert that orthographic is true again. That shows the projection follows the button's setting in both directions, not just once.

In the retry test the second lookup of "Level" is followed only by Assert.Contains. If the reload produced no level, Find would return null, and Contains would fail with a message that hides the cause. I assert NotNull straight after the lookup so a missing level is reported plainly.

Program.Run is tested only with a Quit that stops the loop early. I add a test whose input is "wait 1", "click Pause", "wait 0.5" with no quit. The run should go through to the end of its input, leaving Time.time at 1.5 within one decimal place, since that is 75 frames of 0.02 s. The pause panel should be showing, which proves that clicks read from the input reach the scene. Under the present tests nothing would fail if Run ignored click lines altogether, as long as Quit still ended the loop.

The guide test switches to Android, waits a frame, restores LinuxPlayer and checks "O to Jump". The restore exists so other tests are not affected, yet nothing checks that the guide itself follows the restore. One more 0.02 s frame should bring back "Space to Jump". That shows the text is recomputed every frame and not fixed the first time it changes. No existing assertion is loosened or removed anywhere in the suite. Every change either adds a check or adds a test.

@@ -40,6 +40,9 @@
         // that is 0.3 to 0.9.
         Assert.InRange(sky.renderer.material.color.r, colours[0].r + 0.1f, colours[1].r);
         Program.Wait(2.5f);
+        Assert.Contains(logo, Scene.objects);
+        // The game level is not loaded before the logo has finished fading.
+        Assert.Null(Find("Level"));
         Assert.InRange(logo.renderer.material.color.a, 0.3f, 0.7f);
         Program.Wait(0.6f);
         // LoadLevel removes every object not kept, so the sky surviving into the game level means
@@ -51,7 +54,10 @@
 
     [Fact]
     public void PlatformsSpawnEveryTwoSecondsPastThePreviousOneAsTheLevelMoves() {
-        Program.Wait(13);
+        Program.Wait(5);
+        // The level moves at a steady pace, so it is already 20 units left after 5 s.
+        Assert.Equal(-4 * 5, Find("Level").transform.position.x, 2);
+        Program.Wait(8);
         // The assertion expects 4 units of leftward travel per second: -52 after 13 s.
         Assert.Equal(-4 * 13, Find("Level").transform.position.x, 2);
         Assert.Null(Find("Initial cube"));
@@ -72,6 +78,11 @@
         Assert.False(Find("Initial cube").renderer.enabled);
         // One frame after ShowLevels is cleared, both the initial cube and a clone must be hidden.
         Assert.False(Find("Platform(Clone)").renderer.enabled);
+        Find<LevelGenerator>("Level").ShowLevels = true;
+        Program.Wait(0.02f);
+        // Setting it again brings both back on the next frame.
+        Assert.True(Find("Initial cube").renderer.enabled);
+        Assert.True(Find("Platform(Clone)").renderer.enabled);
     }
 
     [Fact]
@@ -86,12 +97,34 @@
         Scene.Tick(0.02f, KeyCode.Space);
         Program.Wait(0.2f);
         Assert.True(player.transform.position.y > 1.5f);
+        Assert.False(player.Grounded);
         // A second Space while still in the air must not bounce: the count stays 1 and the
         // captured output holds one sound line.
         Scene.Tick(0.02f, KeyCode.Space);
         Program.Wait(0.02f);
         Assert.Equal("Bounces: 1", player.BounceText.text);
         Assert.Equal("Sound: bounce" + Environment.NewLine, output.ToString());
+    }
+
+    [Fact]
+    public void BouncesAddUpAcrossLandingsAndEachPlaysOneSound() {
+        PlayerControls player = Find<PlayerControls>("Player");
+        Program.Wait(1);
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Scene.Tick(0.02f, KeyCode.Space);
+        Program.Wait(0.2f);
+        Assert.False(player.Grounded);
+        // Wait frame by frame for the fall to end, giving up after two seconds.
+        for (int i = 0; i < 100 && !player.Grounded; i++) {
+            Program.Wait(0.02f);
+        }
+        Assert.True(player.Grounded);
+        // Back on a platform, Space bounces again and the count goes on from 1.
+        Scene.Tick(0.02f, KeyCode.Space);
+        Program.Wait(0.02f);
+        Assert.Equal("Bounces: 2", player.BounceText.text);
+        Assert.Equal("Sound: bounce" + Environment.NewLine + "Sound: bounce" + Environment.NewLine, output.ToString());
     }
 
     [Fact]
@@ -104,10 +137,27 @@
         Program.Wait(0.02f);
         Assert.False(Find("Dead panel").activeSelf);
         Program.Click("Pause");
+        // The pause panel is showing before the death, so the last check shows dying closes it.
+        Assert.True(Find("Pause panel").activeSelf);
         Program.Wait(6);
         Assert.Null(Find("Player"));
         Assert.True(Find("Dead panel").activeSelf);
         Assert.False(Find("Pause panel").activeSelf);
+        // Only the player is removed; the stranger in the trigger is left alone.
+        Assert.Contains(stranger, Scene.objects);
+    }
+
+    [Fact]
+    public void RetryAfterDeathBringsBackThePlayerWithTheDeadPanelHidden() {
+        Program.Wait(6);
+        Assert.Null(Find("Player"));
+        Assert.True(Find("Dead panel").activeSelf);
+        Program.Click("Retry");
+        Assert.NotNull(Find("Player"));
+        Assert.False(Find("Dead panel").activeSelf);
+        // The new player lands on the new initial cube just as at the start.
+        Program.Wait(1);
+        Assert.True(Find<PlayerControls>("Player").Grounded);
     }
 
     [Fact]
@@ -120,9 +170,14 @@
         Assert.True(pause.Panel.Enabled);
         Assert.False(resume.Panel.Enabled);
         Assert.True(Find<Camera>("Menu").orthographic);
+        ViewType flat = pause.viewType;
         pause.viewType = ViewType.ThreeDimensional;
         Program.Click("Pause");
         Assert.False(Find<Camera>("Menu").orthographic);
+        // Restoring the first view type makes the next click switch the camera back.
+        pause.viewType = flat;
+        Program.Click("Pause");
+        Assert.True(Find<Camera>("Menu").orthographic);
 
         resume.Panel = null;
         Program.Click("Resume");
@@ -141,6 +196,7 @@
         Program.Click("Retry");
         Assert.DoesNotContain(level, Scene.objects);
         level = Find("Level");
+        Assert.NotNull(level);
         Find<AJar_ButtonController>("Retry").SceneName = "Missing";
         Program.Click("Retry");
         Assert.Contains(level, Scene.objects);
@@ -152,6 +208,14 @@
     }
 
     [Fact]
+    public void RunFollowsClicksFromItsInputUntilTheInputEnds() {
+        // Without Quit the loop reads every line: 50 frames, a click, then 25 frames.
+        Program.Run(new StringReader("wait 1\nclick Pause\nwait 0.5\n"));
+        Assert.Equal(1.5, Time.time, 1);
+        Assert.True(Find("Pause panel").activeSelf);
+    }
+
+    [Fact]
     public void ControlGuideNamesTheJumpKey() {
         Program.Wait(0.02f);
         Assert.Equal("Space to Jump", Find<TextMesh>("Guide").text);
@@ -160,5 +224,8 @@
         // Platform is static, so it is restored before other tests run.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal("O to Jump", Find<TextMesh>("Guide").text);
+        // The guide follows the restored platform on the next frame.
+        Program.Wait(0.02f);
+        Assert.Equal("Space to Jump", Find<TextMesh>("Guide").text);
     }
 }
